A status text that an accounting module sets before the shell is attached is silently lost, so the status bar never reflects it once the window is up. The latest such text should appear when the shell is attached, so early module state is not missed.

SetStatus writes to the control only when `_status` is set; otherwise it falls through and the text is gone. Attach then stores the status bar and the scene and does nothing about what came earlier. The host is registered as a singleton behind IAccountingHostServices, while the application composition calls Attach with the footer and scene as a separate step. A module that reports its state while it is being constructed can therefore probably run ahead of Attach, and its text never reaches the bar unless it happens to set it again.

I want the host to remember the text and hand it over in Attach. Throwing from SetStatus before attachment would break the remark that an un-attached host stays inert, and would punish modules for an ordering they do not control. A queue is no better: a status bar shows one text at a time, so replaying older ones would only overwrite each in turn. One nullable field holding the latest text is enough, and Attach clears it once it is delivered. The class remark has to change too, since the host now keeps something while un-attached, though it still shows nothing.

Take SetStatus("Loading ledger") followed by Attach. Today the bar keeps whatever text it had before; with the change it reads "Loading ledger". With "Loading ledger" and then "Ready" before Attach, the bar reads "Ready". A null text already clears an attached bar, so a null set early is held as an empty string and clears the bar on attachment. That differs from nothing having been set: the field is then still null and Attach leaves the bar's own text alone.

Calls to SetStatus after attachment go straight to the control as they do now. Tests should pin down that the last early text wins, that an early null clears the bar, that a bar with its own initial text keeps it when no status was set, and that a status set after Attach replaces the delivered one.

@@ -7,12 +7,16 @@
 /// The running shell behind the accounting modules' launch contract.
 /// </summary>
 /// <remarks>
-/// Attached once, to one shell. An un-attached host stays inert rather than guessing a target.
+/// Attached once, to one shell. An un-attached host shows nothing rather than guessing a target;
+/// it keeps the latest status text and shows it once attached.
 /// </remarks>
 public sealed class DrayageHostServices :
     IAccountingHostServices
 {
     private StatusBar? _status;
+
+    // The latest status set before Attach; null when none is waiting.
+    private string? _pendingStatus;
 
     /// <summary>The window's scene; <c>null</c> until attached.</summary>
     public UiScene? Scene { get; private set; }
@@ -31,6 +35,12 @@
         }
         _status = status;
         Scene = scene;
+        // With no status waiting, the bar keeps the text it came with.
+        if (_pendingStatus is not null)
+        {
+            _status.Text = _pendingStatus;
+            _pendingStatus = null;
+        }
     }
 
     /// <summary>The most recent notice text; <c>null</c> before any module reports.</summary>
@@ -39,10 +49,16 @@
     /// <inheritdoc />
     public void SetStatus(string text)
     {
+        // A null text clears the bar rather than passing null into the control.
+        var shown = text ?? string.Empty;
         if (_status is not null)
         {
-            // A null text clears the bar rather than passing null into the control.
-            _status.Text = text ?? string.Empty;
+            _status.Text = shown;
+        }
+        else
+        {
+            // The bar shows one text at a time, so only the latest is worth keeping.
+            _pendingStatus = shown;
         }
     }
 
